A link to a person carries a sort index, but none of the ways to create a link accept one. Every new link starts at 0, and code that cares about order has to assign the index afterwards, link by link, which is easy to forget. Please make it possible to give the sort index when creating a single link, whichever form of person id is used. It should also be possible to turn an ordered series of person ids into links numbered consecutively from a chosen start, all with the same change state. Existing creation calls must behave as they do today.

LinkedPerson has a settable SortIndex property, yet the main constructor only fills Id, PersonId and DbChangeAction. Nothing in its body touches SortIndex, so a freshly built link always has the int default of 0. The two helper constructors that take a vendor id and a local person id delegate to the main one and pass along a GlobalId, the id as text and the change state, so they have the same gap.

The consequence is mild but awkward. Two links built one after the other are indistinguishable by sort index until somebody assigns it. Callers do build links inline while filling a user's list of linked persons, in the style of Add(new LinkedPerson(...)). In that style there is no natural spot for a follow-up assignment short of an object initializer, and a forgotten one raises no error: the links simply all sit at 0, and whatever sorts by the index probably falls back to an arbitrary or incidental order.

The smallest fix for a single link is an optional sortIndex at the end of each constructor, defaulting to 0. The main constructor assigns it, and the helpers hand it through, so there remains one place where the property is set. I prefer this to extra constructor overloads, because there are already three that differ only in how the person is identified and in the type of the link id, and doubling them would make overload resolution harder to follow. Putting the parameter last also matters: the existing arguments are passed by position, and anything earlier would shift the change state.

Take new LinkedPerson(pid, "", DbChangeAction.insert). Today that gives an empty Id, the given person, the insert state and a SortIndex of 0. With the optional parameter it gives exactly the same, since 0 is filled in. Adding a fourth argument of 2 does not compile today, as no constructor takes an int after the change state; afterwards it produces the same link with SortIndex 2. Likewise, a helper call with local person id 7 and link id 3 still yields an Id of "3" and index 0, and can now also name its index after the change state.

I check the overloads against each other because they are close. The main constructor takes a DbChangeAction in third position and then an int, while the helpers take an int in third position and then a DbChangeAction. An enum value does not convert implicitly to int, so a four-argument call written with a proper enum value cannot slide from one form to the other. Calls with up to three arguments choose among the same candidates as before. Optional arguments are baked in at the call site, however, so assemblies compiled against the old signatures need a rebuild together with this one.

Constructor arguments alone still leave a caller with several persons to keep a counter, which is the same chore in another shape. So I also want a static CreateSorted on the class that walks a sequence of GlobalId values and returns a List of LinkedPerson, the same type that user accounts use for their links. It takes the change state to apply to every link and the index of the first one. Using the list's current Count as the offset avoids a separate counter that could drift.

For three person ids and no further arguments, the result is three links with indexes 0, 1 and 2, empty Ids and the state none. With a first index of 5 they become 5, 6 and 7, which covers appending to an account that already has five links numbered from 0. The start is a plain argument rather than something derived from existing links, because deciding where new links belong is the caller's business, and this class knows nothing of the list it ends up in.

Some edges deserve a deliberate answer. An empty sequence gives an empty list. A repeated person id gives two links with different indexes, because silently dropping one would hide a mistake and leave the caller with fewer links than ids. A null sequence is a programming error; the parameter carries the NotNull annotation, in the fully qualified form this class already uses, and there is no special handling beyond that. Negative indexes are allowed, since the property itself accepts any int.

Tests should pin down that each of the three constructors leaves SortIndex at 0 when it is omitted and stores it when given, with Id, PersonId and DbChangeAction unaffected either way. For the sequence case I would check order, consecutive numbering from 0 and from a non-zero start, the shared change state, and the empty input. The summary on the main constructor lists its defaults, so it has to mention the sort index as well, and the generic collection types need their namespace import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using ServiceStack;
 using System.Runtime.Serialization;
@@ -31,13 +32,22 @@
         [ApiMember(Name = nameof(SortIndex), IsRequired = false, Description = "Sort index", DataType = DataTypes.Int)] [DataMember] public int SortIndex { get; set; }
 
         /// <summary>
-        /// Id defaults to an empty string and the change state defaults to none.
+        /// Id defaults to an empty string, the change state defaults to none and the sort index defaults to 0.
         /// </summary>
-        public LinkedPerson(GlobalId personId, string id = "", DbChangeAction changeState = DbChangeAction.none)
+        /// <param name="personId">ID of person record</param>
+        /// <param name="id">ID of link record</param>
+        /// <param name="changeState">Initial change state of the link</param>
+        /// <param name="sortIndex">Sort index of the link</param>
+        public LinkedPerson(
+            GlobalId personId,
+            string id = "",
+            DbChangeAction changeState = DbChangeAction.none,
+            int sortIndex = 0)
         {
             Id = id;
             PersonId = personId;
             DbChangeAction = changeState;
+            SortIndex = sortIndex;
         }
 
         // Helper constructor for DB operations (some call can use an integer id and/or integer personId without any prefix... ugly and needs to be cleaned up, sometime)
@@ -45,8 +55,9 @@
             [AspMvcValue] string vendorId,
             [AspMvcValue] int personId,
             [AspMvcValue] int id = 0,
-            DbChangeAction changeState = DbChangeAction.none) :
-            this(new GlobalId(vendorId, GlobalId.PersonType, personId), id.ToString(), changeState)
+            DbChangeAction changeState = DbChangeAction.none,
+            int sortIndex = 0) :
+            this(new GlobalId(vendorId, GlobalId.PersonType, personId), id.ToString(), changeState, sortIndex)
         {
         }
 
@@ -55,8 +66,9 @@
             [AspMvcValue] string vendorId,
             [AspMvcValue] string personId,
             [AspMvcValue] int id = 0,
-            DbChangeAction changeState = DbChangeAction.none) :
-            this(new GlobalId(vendorId, GlobalId.PersonType, personId), id.ToString(), changeState)
+            DbChangeAction changeState = DbChangeAction.none,
+            int sortIndex = 0) :
+            this(new GlobalId(vendorId, GlobalId.PersonType, personId), id.ToString(), changeState, sortIndex)
         {
         }
 
@@ -77,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates one link per person id, in the given order and with consecutive sort indexes.
+        /// The links have no id yet (empty string).
+        /// </summary>
+        /// <param name="personIds">IDs of the person records to link</param>
+        /// <param name="changeState">Initial change state of every link</param>
+        /// <param name="firstSortIndex">Sort index of the first link</param>
+        /// <returns>The new links; empty if there are no person ids</returns>
+        public static List<LinkedPerson> CreateSorted(
+            [JetBrains.Annotations.NotNull] IEnumerable<GlobalId> personIds,
+            DbChangeAction changeState = DbChangeAction.none,
+            int firstSortIndex = 0)
+        {
+            var linkedPersons = new List<LinkedPerson>();
+            foreach (var personId in personIds)
+            {
+                var sortIndex = firstSortIndex + linkedPersons.Count;
+                linkedPersons.Add(new LinkedPerson(personId, "", changeState, sortIndex));
+            }
+
+            return linkedPersons;
+        }
+
         public override string ToString()
         {
             return $"LinkedPerson: {Id}-{PersonId}-{DbChangeAction}";
